A subscriber that wants only the next notification under a name has no way to say so. It must remove itself from inside its own callback, and that is not reliable: a send works from a snapshot, so another send already under way can still call it a second time. Please let a caller choose, when subscribing, that the subscription is good for one delivery only. It should be called at most once even when sends overlap or its callback sends the same name again, and removing it before its turn should cancel it. Ordinary subscriptions must behave as they do now.

Today Add builds a CItem from the name, callback and client, puts it on the list under the lock and hands it back. Nothing on the item says how long it should live, so it stays until somebody removes it, the list is cleared, or its callback throws. A listener that waits for one event, such as the first "ready" notification, has to do its own bookkeeping to get off the list.

That bookkeeping is hard to get right from outside. DoSend takes a snapshot through Find and then loops over it, and the comment there says outright that removals during the loop do not affect it. Suppose a listener for "evt" removes itself as the first thing in its callback, and two threads send "a" and "b" at nearly the same moment. Both snapshots can hold the item before either callback has run, so the listener gets "a" and "b". On the asynchronous path the window is wider still, because the callback is wrapped in a CCallBackItem and its self-removal only happens once that job actually runs.

So the decision has to be made by the sender, at the point of dispatch. I give the item a once flag, set through a new Add overload, and at the top of the loop DoSend tries to take such an item off the list before it builds the CData. List.Remove returns whether it found the item, and with the list lock held around it only one sender can get true. In the example above, whichever of "a" and "b" gets there first is delivered, and the other send skips the item. Without the flag both payloads still arrive, exactly as they do now.

I considered taking the item off after the callback returns, which would sit naturally beside the existing removal of failing callbacks. That leaves the same window open, and it also breaks a callback that sends "evt" again synchronously: the item would still be on the list, the nested send would find it, and it would recurse. Removing it first closes both cases. Dropping one-shot items inside the lookup is another possibility, but a lookup that changes the list would be a surprise to anyone who only wants to query it.

The new behaviour has a consequence I want to keep and state. If a one-shot item is removed after the snapshot is taken but before the loop reaches it, the take fails and the callback is not run. An ordinary item in the same position is still called. For a one-shot subscription that is the better answer, since removal then really cancels a delivery that has not started. It does make the snapshot comment in DoSend too broad, so I reword it to say which kind is still called after removal.

Failure needs no extra handling. A callback that throws loses its subscription, and for a one-shot item that has already happened, so the later removal finds nothing and does no harm. The price is that a one-shot listener whose callback throws gets no second chance, which matches how ordinary listeners are treated. Likewise, if handing the job to the pool were to fail, the item would already be gone; I accept that in return for never delivering twice.

For compatibility the three-argument Add keeps its signature and passes false to the new overload, so its items never enter the new branch. The existing messaging test subscribes to "evt" with a null client and sends "hello" synchronously; that call still binds to the same method and gets the same data. The flag has an internal setter, so outside callers can read it but choose it only when subscribing, and the existing CItem constructor can stay as it is.

Tests should pin a few things with synchronous sends: a one-shot listener that is sent "a" and then "b" records only "a", while an ordinary one beside it records both. A one-shot callback that sends its own name again runs once. When an earlier listener's callback removes a later one-shot item, that item is never called. A last test should start several sends from different threads against one one-shot item and expect exactly one call.

@@ -5,8 +5,9 @@
  * CThreadPool. SendToQueue instead puts the name and data on a lazily created CThreadQueue, whose
  * handler later performs an asynchronous send. A callback that throws loses its subscription: the
  * synchronous path removes it directly, and the asynchronous path gives the pool Remove as
- * FailureCallback with the item as Tag. Dispose clears the subscriptions and stops the private
- * pool and queue.
+ * FailureCallback with the item as Tag. A subscription added with once set is taken off the list
+ * before its only callback runs. Dispose clears the subscriptions and stops the private pool and
+ * queue.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,18 @@
     /// </summary>
     public CItem Add(string notification_name, object client, WaitCallback callback)
     {
+      return Add(notification_name, client, callback, false);
+    }
+
+    /// <summary>
+    /// With once set, the callback runs at most one time: the first send that reaches the
+    /// subscription takes it off the list before the callback runs. Removing the returned item
+    /// before that cancels the delivery.
+    /// </summary>
+    public CItem Add(string notification_name, object client, WaitCallback callback, bool once)
+    {
       CItem ci = new CItem(notification_name, callback, client);
+      ci.once = once;
       lock (_list_lock_obj)
       {
         _list.Add(ci);
@@ -143,16 +155,35 @@
       DoSend(notification_name, data, async);
     }
 
+    /// <summary>
+    /// Returns false when another send already took the item or it was removed after the snapshot.
+    /// The lock lets only one of several concurrent sends succeed.
+    /// </summary>
+    private bool TakeOnce(CItem item)
+    {
+      lock (_list_lock_obj)
+      {
+        return _list.Remove(item);
+      }
+    }
+
     private void DoSend(string notification_name, object data, bool async)
     {
-      // Find returns a snapshot, so subscriptions added or removed while callbacks run do not
-      // change this loop.
+      // Find returns a snapshot, so subscriptions added while callbacks run do not join this loop,
+      // and removed ones are still called unless they were added with once set.
       List<CItem> items = Find(notification_name);
       CData cd;
       CCallBackItem ci;
       CThreadPool pool = null;
       foreach (CItem item in items)
       {
+        // Taken before the callback is run or queued, so a callback that sends the same name again
+        // does not reach this item twice.
+        if (item.once && !TakeOnce(item))
+        {
+          continue;
+        }
+
         cd = new CData(item, data);
         if (async)
         {
@@ -284,6 +315,11 @@
       /// </summary>
       public object tag { get; set; }
 
+      /// <summary>
+      /// When true, the item gets at most one delivery and is off the list before its callback runs.
+      /// </summary>
+      public bool once { get; internal set; }
+
       public CItem(string name, WaitCallback cb)
       {
         notification_name = name;
